The camera setting tests repeat the same scaffolding in almost every case. Each one declares a local, then hands the setting a getter lambda that reads it and a setter lambda that writes it. The range tests also hand these pairs to their helper for both bounds. The repetition hides what each case actually checks, and every new case has to rewrite the same closures.

The tests should share one small stand-in for a device value. They should still show exactly what reached the setter. The range tests should also check that assigning one bound leaves the other untouched.

Right now each test that needs to see what a setting wrote builds the same scaffolding by hand. It declares a local such as `device`, `lower`, `higher` or `auto`. It passes `() => device` as the getter and `x => device = x` as the setter. Afterwards it reads the local back. The header comment even describes this as the pattern: settings are "built over getter and setter lambdas on local variables". The clamping test does it once. The getter-driven limits test does it for the value and again, in spirit, for `maximum` and `step`, which are locals read by `() => maximum` and `() => step`. The auto test does it with a bool. The two range theories do it twice each, for the lower and the higher bound.

The range helper `CreateRange` makes this worse. It takes four separate delegates, `lowerGetter`, `lowerSetter`, `higherGetter` and `higherSetter`. So every caller writes all four lambdas inline, even though the only sensible pairing is "read and write the same variable". A caller could pass the getter of one local and the setter of another and nothing would notice. The helper's signature allows a mistake that no test means to make.

What I want is one tiny holder that plays the part of a value on the device. It keeps a `Value`, and it hands out a `Getter` that reads it and a `Setter` that writes it. Making it generic lets the same type serve the `int` settings, the range bounds and the `bool` auto flag. With it, a test says `var device = new DeviceValue<int>(50)` and passes `device.Getter, device.Setter`. It then asserts on `device.Value`. The getter and setter can no longer drift apart, because they come from the same object.

I considered a helper that builds `CameraSettingInt32` directly, in the style of `CreateRange`. The Int32 tests call the constructor in very different ways, though. One passes fixed limits with `steppingDelta`. One passes getter limits with `steppingDeltaGetter`. One passes no limits but `changeableFlagSource`, `controlMode`, `autoGetter` and `autoChangedCallback`. A builder would have to pass all of those through and would end up mirroring the constructor. The duplication is really in the closure pairs, not in the constructor calls, so the holder is the smaller and more honest cut.

I also keep the holder's `Getter` and `Setter` as properties that return lambdas, rather than methods passed as method groups. The Int32 constructor is called in this file both with plain numbers (`0, 100`) and with getters (`() => 10, () => maximum`) for the limits, so it is overloaded on those positions. A property typed `Func<int>` gives overload resolution an unambiguous delegate, exactly as the lambdas do now. In the getter-limits test, `maximum.Getter` and `step.Getter` stand where `() => maximum` and `() => step` stood. Because the getter reads `Value` on every call, changing `maximum.Value = 60` and `step.Value = 25` between writes still takes effect on the next write.

Walking the getter-limits case through both forms shows the numbers are unchanged. The first write of 90 with maximum 100 and step 1 gives 90, before and after. With maximum 60 and step 25, 90 is clamped to 60 and written as 50 in both forms. Assigning 0 is raised to the minimum 10 and written as 25, the first multiple of 25 not below 10. Only the place the numbers live moves, from bare locals to the holders' `Value`.

For the auto test, `var auto = false` becomes a `DeviceValue<bool>` starting at false. `autoGetter: () => auto, autoChangedCallback: x => auto = x` becomes `auto.Getter, auto.Setter`. The old callback stored its argument, and so does `Setter`, so switching `Auto` on still makes the getter report true, and `Assert.True(auto.Value)` replaces `Assert.True(auto)`. The comment there talks about the callback flipping "the local that autoGetter reads". That is no longer a local, so it has to say holder instead.

I leave `AutoIsFixedOutsideFullMode` alone. Its `called` flag records whether the callback ran at all, and its lambda sets `called = true` regardless of the argument. Swapping in `Setter` would store the argument instead. If the callback were ever called with false, the assertion would then pass when it should fail. That would loosen the check, so the local stays.

The string range in `RangeRejectsEmptyLimitsAndTypesWithoutArithmetic` also keeps its constant stubs. It is about the type lacking arithmetic, not about what reaches a setter, and the holder would add nothing there.

`CreateRange` changes shape. It takes the lower and higher holders plus `options` and the optional `maximum`, and it wires `lower.Getter, lower.Setter, higher.Getter, higher.Setter` into the same constructor call with the same `0, maximum, 5, 0, maximum` limits and step. The empty-limits case used `() => 0, x => { }` for both bounds. It now passes two holders starting at 0, so the getters still report 0 and the construction with `maximum: 0` is attempted over the same values. The only difference is that those setters would now store rather than discard, and the constructor is expected to throw before anything is written.

Having the holders makes one sharpening cheap, and it belongs to the range tests' own job of keeping a lower and a higher value apart. Today `RangeLowerValueStaysBetweenMinimumAndHigher` asserts only on `lower`, and `RangeHigherValueStaysBetweenLowerAndMaximum` only on `higher`. Take assigning 70 with the strict option. The lower bound becomes 45, which the comment explains as 5 below higher, and that explanation assumes higher stays at 50. I add `Assert.Equal(50, higher.Value)` to the lower theory and `Assert.Equal(20, lower.Value)` to the higher theory. That pins down that moving one bound never shifts the other to make room. The checks hold in every row: -3 gives 0, 70 strict gives 45, and 70 non-strict gives 50, each with higher still 50. For the higher theory, 150 gives 100 and 10 gives 25, with lower still 20.

No existing assertion is dropped or weakened. `Assert.Equal(written, device)` becomes `Assert.Equal(written, device.Value)`, and likewise for the range bounds and the getter-limits case. The expected numbers in every `InlineData` row and every explanatory comment about clamping and stepping stay as they are, because the settings see the same getters and setters they saw before.

The holder is a private nested class of the test class, so nothing outside the file can depend on it. No new import is needed, since `Func` and `Action` come from `System`, which the file already uses. The header comment gets rewritten to describe settings built over a holder standing in for the device, which keeps the file's opening paragraph true after the change.

@@ -1,9 +1,10 @@
 /*
  * Checks the camera setting types: Resolution's text form, CameraSettingInt32's clamping, stepping
  * and enabled state, and how CameraSettingRange keeps a lower and a higher value apart. Each
- * setting is built over getter and setter lambdas on local variables, so a test assigns a value
- * and then reads the local to see what reached the setter. Limits and step are given either as
- * fixed numbers or as getters that are read again on each write.
+ * setting is built over the getter and setter of a small value holder that stands in for the
+ * device, so a test assigns a value and then reads the holder to see what reached the setter.
+ * Limits and step are given either as fixed numbers or as getters that are read again on each
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,42 @@
         [InlineData(-5, 0)]
         public void Int32ValueIsClampedThenSnappedToStep(int assigned, int written)
         {
-            var device = 50;
+            var device = new DeviceValue<int>(50);
             // Limits are 0 to 100 with a step of 4: 103 is clamped to 100, a multiple of 4; 7 goes
             // down to 4, not up to 8; -5 is clamped to 0.
-            var setting = new CameraSettingInt32(Guid.NewGuid(), () => device, x => device = x, 0, 100, steppingDelta: 4);
+            var setting = new CameraSettingInt32(Guid.NewGuid(), device.Getter, device.Setter, 0, 100, steppingDelta: 4);
 
             setting.Value = assigned;
 
-            Assert.Equal(written, device);
+            Assert.Equal(written, device.Value);
             Assert.Equal(written, setting.Value);
         }
 
         [Fact]
         public void Int32LimitsAndStepFromGettersAreReadOnEveryWrite()
         {
-            int device = 0, maximum = 100, step = 1;
+            var device = new DeviceValue<int>(0);
+            var maximum = new DeviceValue<int>(100);
+            var step = new DeviceValue<int>(1);
             // Limits and step are getters here, so changing maximum and step between writes takes
             // effect on the next write.
-            var setting = new CameraSettingInt32(Guid.NewGuid(), () => device, x => device = x, () => 10, () => maximum, steppingDeltaGetter: () => step);
+            var setting = new CameraSettingInt32(Guid.NewGuid(), device.Getter, device.Setter, () => 10, maximum.Getter, steppingDeltaGetter: step.Getter);
 
             setting.Value = 90;
-            Assert.Equal(90, device);
-
-            maximum = 60;
-            step = 25;
+            Assert.Equal(90, device.Value);
+
+            maximum.Value = 60;
+            step.Value = 25;
             // 90 is clamped to the new maximum 60 and then written as 50, a multiple of the new
             // step 25.
             setting.Value = 90;
-            Assert.Equal(50, device);
+            Assert.Equal(50, device.Value);
 
             // 0 is raised to the minimum 10 and written as 25, the first multiple of 25 that is
             // not below 10.
             setting.Value = 0;
             Assert.Equal(10, setting.Minimum);
-            Assert.Equal(25, device);
+            Assert.Equal(25, device.Value);
         }
 
         [Fact]
@@ -90,13 +93,13 @@
         [Fact]
         public void ChangeableSourceBlockedAndAutoDecideIsEnabled()
         {
-            var auto = false;
+            var auto = new DeviceValue<bool>(false);
             var changeable = new Subject<bool>();
             var changed = new List<string>();
             // Both lets Auto be switched, and the subject pushes whether the setting may change;
             // IsEnabled needs that flag true and Blocked false.
             var setting = new CameraSettingInt32(Guid.NewGuid(), () => 0, x => { }, changeableFlagSource: changeable,
-                controlMode: CameraSettingControlMode.Both, autoGetter: () => auto, autoChangedCallback: x => auto = x);
+                controlMode: CameraSettingControlMode.Both, autoGetter: auto.Getter, autoChangedCallback: auto.Setter);
             setting.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             Assert.True(setting.IsEnabled);
 
@@ -108,11 +111,11 @@
             setting.Blocked = false;
             Assert.True(setting.IsEnabled);
 
-            // Switching Auto on calls the callback, which flips the local that autoGetter reads,
+            // Switching Auto on calls the callback, which flips the holder that autoGetter reads,
             // after which Changeable and IsEnabled are false; an empty property name among the
             // notifications means all properties by the INotifyPropertyChanged convention.
             setting.Auto = true;
-            Assert.True(auto);
+            Assert.True(auto.Value);
             Assert.False(setting.Changeable);
             Assert.False(setting.IsEnabled);
             Assert.Contains(string.Empty, changed);
@@ -141,16 +144,19 @@
         [InlineData(70, false, 50)]
         public void RangeLowerValueStaysBetweenMinimumAndHigher(int assigned, bool lowerLessThanHigher, int written)
         {
-            int lower = 20, higher = 50;
+            var lower = new DeviceValue<int>(20);
+            var higher = new DeviceValue<int>(50);
             // lower starts at 20 and higher at 50, within limits of 0 to 100.
-            var range = CreateRange(() => lower, x => lower = x, () => higher, x => higher = x,
+            var range = CreateRange(lower, higher,
                 lowerLessThanHigher ? RangeOptions.LowerLessThenHigher : RangeOptions.LowerLessThenOrEqualToHigher);
 
             // Cases: -3 is clamped to 0; 70 with a strict order becomes 45, 5 below higher; with
             // less-or-equal it becomes 50, equal to higher.
             range.LowerValue = assigned;
 
-            Assert.Equal(written, lower);
+            Assert.Equal(written, lower.Value);
+            // Assigning the lower bound leaves the higher one where it was.
+            Assert.Equal(50, higher.Value);
         }
 
         [Theory]
@@ -158,21 +164,24 @@
         [InlineData(10, 25)]
         public void RangeHigherValueStaysBetweenLowerAndMaximum(int assigned, int written)
         {
-            int lower = 20, higher = 50;
-            var range = CreateRange(() => lower, x => lower = x, () => higher, x => higher = x, RangeOptions.LowerLessThenHigher);
+            var lower = new DeviceValue<int>(20);
+            var higher = new DeviceValue<int>(50);
+            var range = CreateRange(lower, higher, RangeOptions.LowerLessThenHigher);
 
             // 150 is clamped to 100; 10 becomes 25, 5 above lower, because the strict option keeps
             // lower below higher.
             range.HigherValue = assigned;
 
-            Assert.Equal(written, higher);
+            Assert.Equal(written, higher.Value);
+            // Assigning the higher bound leaves the lower one where it was.
+            Assert.Equal(20, lower.Value);
         }
 
         [Fact]
         public void RangeRejectsEmptyLimitsAndTypesWithoutArithmetic()
         {
             // Minimum and maximum both 0 leave no room and fail with ArgumentException.
-            Assert.Throws<ArgumentException>(() => CreateRange(() => 0, x => { }, () => 0, x => { }, RangeOptions.LowerLessThenOrEqualToHigher, maximum: 0));
+            Assert.Throws<ArgumentException>(() => CreateRange(new DeviceValue<int>(0), new DeviceValue<int>(0), RangeOptions.LowerLessThenOrEqualToHigher, maximum: 0));
 
             var range = new CameraSettingRange<string>(Guid.NewGuid(), () => "a", x => { }, () => "m", x => { }, "a", "z", "b", "a", "z");
             // A string range can be built, but assigning a bound needs arithmetic that string
@@ -180,10 +189,25 @@
             Assert.Throws<InvalidOperationException>(() => range.LowerValue = "x");
         }
 
-        private static CameraSettingRange<int> CreateRange(Func<int> lowerGetter, Action<int> lowerSetter, Func<int> higherGetter, Action<int> higherSetter,
-            RangeOptions options, int maximum = 100)
-        {
-            return new CameraSettingRange<int>(Guid.NewGuid(), lowerGetter, lowerSetter, higherGetter, higherSetter, 0, maximum, 5, 0, maximum, options: options);
+        private static CameraSettingRange<int> CreateRange(DeviceValue<int> lower, DeviceValue<int> higher, RangeOptions options, int maximum = 100)
+        {
+            return new CameraSettingRange<int>(Guid.NewGuid(), lower.Getter, lower.Setter, higher.Getter, higher.Setter, 0, maximum, 5, 0, maximum, options: options);
+        }
+
+        // Stands in for a value on the device: the getter reads and the setter writes the same
+        // Value, so a test can see what a setting wrote.
+        private sealed class DeviceValue<T>
+        {
+            public DeviceValue(T value)
+            {
+                Value = value;
+            }
+
+            public T Value { get; set; }
+
+            public Func<T> Getter => () => Value;
+
+            public Action<T> Setter => x => Value = x;
         }
     }
 }
